The About dialog shows everything support usually asks for: the application version, build date, USB DLL version, programmer firmware version and date, and the available firmware. None of it can be copied, though. The labels are not selectable, so users have to retype the values or send a screenshot, and typos in version numbers are common. Please add a way to copy the dialog's information to the clipboard as plain text, one item per line. It should work from a button and from Ctrl+C. It should leave out items the dialog hides and must not close the dialog or change its result.

The dialog is filled once by Constructor. appVersion gets "Application version: " plus the product version. buildDate gets "Build date: " plus the executable's last write time. label1 and fwLabel get the DLL and firmware versions, or "?" when they are zero. fwBuildLabel gets the firmware build date, or is hidden when build is null. linkLabel1 carries the manufacturer text and, when a URL exists, a link to it. availableFwLabel is made visible only when a DLL is present and the firmware falls in the accepted ranges. All of these are plain Label or LinkLabel controls. A user can read them, but there is no way to select or copy them, and nothing else in the dialog offers the text.

That is the gap. The dialog exists to answer "which versions am I running", and the person asking is usually on the other end of a support conversation. I want one action that puts exactly what the dialog shows onto the clipboard, in a form that pastes cleanly into an email or an issue.

One alternative would be to swap the labels for read-only, borderless TextBoxes so the user can select text directly. That means reworking most of the designer block. The user would still have to select and copy six separate fields. Every place Constructor moves or hides a label would also need to be checked again. Another alternative is the empty label3_Click handler already wired to buildDate. A click on a label copying things would surprise people, and nobody would find it. A dedicated button, labelled "Copy info", is obvious and fits the existing layout. updateFwBtn already sits in the right-hand column at (350, 84) with a 103×34 size. The same size at (350, 40) ends at y 74, above the update button, and stays right of the label column that starts at x 128. I also add Ctrl+C. With KeyPreview on, the form sees the keystroke before the focused button does. The dialog has no text-entry control that would want Ctrl+C for itself. I set SuppressKeyPress so the button does not also react.

The subtle part is deciding which lines belong in the text. My first idea was to ask each label whether it is Visible when copying. In WinForms the Visible getter reports the effective visibility, including the parent's. That works while the dialog is on screen, but it ties correctness to when the method is called. It also hides the real rule, which Constructor already knows when it makes its decisions. So I record those decisions as they are made. m_fwBuildShown is set to build != null right next to the existing if/else that hides fwBuildLabel. m_availableFwShown is set to true right after availableFwLabel.Visible = true, inside the same dll and firmware-range condition. m_url is set right after the LinkClicked handler is attached, so it is non-null exactly when a link exists. The fields' defaults (false, false, null) match the cases where Constructor skips those branches.

The text itself is built by a small helper. It starts with the window caption, which is the resource's ABOUT string, and skips it if the caption is empty. Then come appVersion, buildDate, label1 and fwLabel, which are always shown. The firmware build date and the available firmware line follow only when their flags are set. The last item is the manufacturer line, when linkLabel1.Text is not empty. If a URL was recorded, it goes in parentheses after the manufacturer name, because the link target is invisible on screen yet is often exactly what someone wants. I use the labels' own Text rather than rebuilding the strings. That way the clipboard always matches the dialog word for word, including "?" for unknown versions and the formatted available version appended to the designer caption. I use the fully qualified System.Text.StringBuilder, which matches the file's habit of writing System.Windows.Forms.Application in full and avoids touching the imports.

Here is an example. Take a non-zero dll, firmware 0x0100, build null, and a resource with both a manufacturer and a URL. Today the user sees the caption, the application version, the build date, "USB dll version: …", "Programmer firmware version: …" and the manufacturer link, and can copy none of it. The firmware build label is hidden because build is null. The available-firmware label stays hidden because (UInt16)(0x0100 - 0x12) is 0xEE, which is above 0xED, and 0x0100 is not above 0x201. With the new behaviour, pressing the button puts those same visible lines on the clipboard, one per line. The manufacturer line reads as the manufacturer text followed by the URL in parentheses. There is no firmware date line and no available-firmware line, because m_fwBuildShown and m_availableFwShown are both false.

A second example: firmware 0x0012, a build string present, and no URL. The range check passes because (UInt16)(0x12 - 0x12) is 0, which is at most 0xED. So m_availableFwShown becomes true. The copied text includes "Firmware build date: …" and the "Available firmware version:" line with the version appended. Because m_url stays null, the manufacturer appears without parentheses.

On errors: Clipboard.SetText throws ExternalException when another process holds the clipboard open. onLinkClicked already sets the convention of catching the platform failure and writing it to the console, so I do the same. ExternalException comes from System.Runtime.InteropServices, which is already imported, and it also covers Win32Exception. The text is never empty because appVersion is always set, so SetText's empty-string argument check cannot fire. The code runs on the UI thread, as the button handlers do, so the clipboard's single-threaded apartment requirement is met as it is for the rest of the form.

Feedback matters, because a silent button invites repeated clicks. After a successful copy the button caption changes to "Copied". It stays that way for the life of the dialog, which is short, so I don't bring in a timer. On failure the caption stays "Copy info" and the user can try again.

The dialog's contract must not change. The only caller creates the dialog with the resource, the worker's Dll, Firmware and FirmwareBuildDate, and probably branches on the result to start a firmware update. Constructor ends by setting DialogResult to Cancel, and only updateFwBtn_Click sets OK and closes. The new button has no DialogResult of its own, and its handler neither sets the form's result nor calls Close. Copying therefore leaves the dialog open and the result unchanged. The constructor signature, the disposal path and the link behaviour are untouched.

The designer wiring needs four things. The new field goes next to the other controls. The button is created with the others. Its block sits after updateFwBtn's, with TabIndex 9, after availableFwLabel's 8. It is added to Controls after pictureBox1, where KeyPreview and the KeyDown subscription also go, in the usual designer order before MaximizeBox. The button does not overlap anything, so adding it last causes no z-order trouble.

A test should check the clipboard text for the combinations that matter. With build null the date line must be missing, and with a build string it must be present. With firmware 0x0100 and a DLL the available line must be missing, and with 0x0012 or 0x0202 it must be present. With dll zero the available line must be missing regardless of firmware. With and without a URL, the manufacturer line must have or lack the parenthesised address. With no manufacturer, no manufacturer line at all. The test should also confirm that pressing the button or Ctrl+C leaves DialogResult at Cancel and the form open.

@@ -29,6 +29,14 @@
         private Label buildDate;
         private Button updateFwBtn;
         private Label availableFwLabel;
+        private Button copyInfoBtn;
+
+        // What Constructor decided to show, kept for the clipboard text. The labels' Visible
+        // property reports the parent's visibility too, so it is not a reliable record of these
+        // decisions at every moment of the dialog's life.
+        private bool m_fwBuildShown;
+        private bool m_availableFwShown;
+        private string m_url;
         private Container components;
 
 		public About(CResource resource, uint dll, ushort firmware, string build)
@@ -83,6 +91,7 @@
             this.buildDate = new System.Windows.Forms.Label();
             this.updateFwBtn = new System.Windows.Forms.Button();
             this.availableFwLabel = new System.Windows.Forms.Label();
+            this.copyInfoBtn = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +170,16 @@
             this.updateFwBtn.Text = "Update firmware";
             this.updateFwBtn.UseVisualStyleBackColor = true;
             this.updateFwBtn.Click += new System.EventHandler(this.updateFwBtn_Click);
+            // 
+            // copyInfoBtn
+            // 
+            this.copyInfoBtn.Location = new System.Drawing.Point(350, 40);
+            this.copyInfoBtn.Name = "copyInfoBtn";
+            this.copyInfoBtn.Size = new System.Drawing.Size(103, 34);
+            this.copyInfoBtn.TabIndex = 9;
+            this.copyInfoBtn.Text = "Copy info";
+            this.copyInfoBtn.UseVisualStyleBackColor = true;
+            this.copyInfoBtn.Click += new System.EventHandler(this.copyInfoBtn_Click);
             // 
             // availableFwLabel
             // 
@@ -186,6 +205,9 @@
             this.Controls.Add(this.fwBuildLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.copyInfoBtn);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.About_KeyDown);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(500, 220);
             this.MinimizeBox = false;
@@ -227,6 +249,7 @@
             label1.Text = "USB dll version: " + (dll == 0 ? "?" : CStringConverter.firmware(dll, '.'));
             fwLabel.Text = "Programmer firmware version: " + (firmware == 0 ? "?" : CStringConverter.firmware(firmware, '.'));
 
+            m_fwBuildShown = build != null;
             if (build != null) fwBuildLabel.Text = "Firmware build date: " + build;
             else               fwBuildLabel.Visible = false;
 
@@ -243,6 +266,7 @@
                     // LinkData. Without a URL the text still appears, but nothing is clickable.
                     linkLabel1.Links.Add(0, a.Length, url);
                     linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(onLinkClicked);
+                    m_url = url;
                 }
             }
 
@@ -259,6 +283,7 @@
                     // version:".
                     availableFwLabel.Text += CStringConverter.firmware(resource.getAvailableFwVersion(), '.');
                     availableFwLabel.Visible = true;
+                    m_availableFwShown = true;
                 }
             }
             // Cancel is the default, so closing the dialog in any way other than the update button
@@ -294,6 +319,65 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void copyInfoBtn_Click(object sender, EventArgs e)
+        {
+            copy_info();
+        }
+
+        private void About_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C anywhere in the dialog copies the same text as the button.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                copy_info();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Builds a plain-text summary of what the dialog shows, one item per line, so it can be
+        // pasted into a support request. Items the dialog hides are left out. The manufacturer
+        // line carries the link's URL in parentheses when there is one.
+        private string
+        info_text()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            if (Text.Length != 0) sb.AppendLine(Text);
+            sb.AppendLine(appVersion.Text);
+            sb.AppendLine(buildDate.Text);
+            sb.AppendLine(label1.Text);
+            sb.AppendLine(fwLabel.Text);
+            if (m_fwBuildShown)     sb.AppendLine(fwBuildLabel.Text);
+            if (m_availableFwShown) sb.AppendLine(availableFwLabel.Text);
+
+            if (linkLabel1.Text.Length != 0)
+            {
+                if (m_url != null) sb.AppendLine(linkLabel1.Text + " (" + m_url + ")");
+                else               sb.AppendLine(linkLabel1.Text);
+            }
+
+            return sb.ToString();
+        }
+
+        // Copying neither closes the dialog nor changes its DialogResult.
+        private void
+        copy_info()
+        {
+            try
+            {
+                // SetText throws ExternalException when another process holds the clipboard.
+                // The error is written to the console, as for a failed link, and the button keeps
+                // its caption so the user can try again.
+                Clipboard.SetText(info_text());
+                copyInfoBtn.Text = "Copied";
+            }
+            catch (ExternalException externalException)
+            {
+                Console.WriteLine(externalException.ToString());
+            }
+        }
         
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
